A badge record is saved and sent in whole seconds, and the fraction is cut off record by record. When a player earns time in the same category several times, each record loses its own fraction, so the stored total comes out lower than the time really earned. There is no supported way to put such records together first. Let callers merge badge records so that each category appears once with its full earned time, and only the total is cut to whole seconds. Existing saving, sending and loading must behave as they do now.

The loss comes from the TimeEarnedSeconds getter, which casts TimeEarned.TotalSeconds to int. The cast truncates toward zero, so each record gives up anything after the decimal point when its seconds are read. In memory TimeEarned is a full TimeSpan and nothing is missing yet. The fraction disappears at the moment a record is saved or turned into the contract object, because ToWcf copies the same property.

For one record that is harmless and even wanted, since the save and the contract both carry an int. It matters when several records share a category. Take two Legs records of 90.7 and 45.6 seconds. Today they go out as 90 and 45, which add up to 135. The player earned 136.3 seconds, so a total of 136 is what whole seconds should give. The gap is always under one second per record, but it only ever goes one way, so it grows with the number of short records.

The cure is to add first and truncate afterwards. If the two TimeSpans are summed while they still hold their fractions, the result is 136.3 seconds, and the unchanged getter turns that into 136. TimeSpan addition works on ticks, so the sum brings in no rounding of its own.

I considered rounding to nearest in the getter instead. That would touch every save and every outgoing record: 90.7 would become 91 where it is 90 today, and the comment on the getter states the truncation as intended behaviour. It would also credit time that was never earned, and two records of 45.6 would then give 92 instead of 91. Widening the stored value to hold fractions is worse, because both existing saves and the receiving service probably depend on whole seconds. Leaving the getter alone and offering a merge step keeps the stored format exactly as it is.

I want two pieces. The small one is an instance method, CombineWith, that takes another record and returns a new one with the summed time. Records of different categories have no meaningful sum, so that case throws an ArgumentException naming both categories. Silently keeping one of the two categories would credit time to the wrong badge, which is much harder to notice than an exception.

The second piece handles a whole sequence, which is the shape callers actually have: the home result already converts a collection of records one at a time through ToWcf. CombineByCategory walks the records and keeps one entry per category, in the order in which each category first turns up. For Legs 90.7, Arms 30.5 and Legs 45.6 it returns Legs 136.3 and then Arms 30.5, which go out as 136 and 30. A linear search through the result is enough, because there are only a handful of categories. Using a dictionary would mean tracking the order separately for no gain.

I make it an extension method rather than a static method on BadgeProgress for a practical reason. The home result has a member that is itself called BadgeProgress and holds a list, so inside that class a call written as BadgeProgress.Something would probably bind to the member and not to the type. An extension on the sequence avoids the clash and reads well in front of the existing Select. It goes in its own static class, next to BadgeCategoryHelper, since it has nothing to do with mapping enums.

Category and TimeEarned are public mutable fields, so aliasing deserves care. The first record of a category is copied into the result rather than reused, and CombineWith always builds a new object. Changing a merged record later therefore cannot alter an input, and the other way round. An empty sequence gives an empty list. BadgeCategory.None gets no special treatment; it is merged like any other value, because deciding whether such time counts is not this code's business.

Nothing changes for callers that do not ask for it. The getter, the setter and the body of ToWcf stay as they are, and the new members are methods, so they add no stored data. Whether a given caller should merge before saving still has to be checked case by case, since some may want one record per activity. The comments do need attention: the header should say that the fraction is dropped per record and that merging comes first, and both the getter and ToWcf should point at the same remedy.

Tests should pin the 90.7 plus 45.6 case end to end, expecting 136 from ToWcf after merging and 90 and 45 without it. Further cases are the mixed sequence, with its order and values checked, an empty sequence, a single record coming back as a different object with equal fields, inputs left untouched after a merge, and the ArgumentException when Legs is combined with Arms.

@@ -2,10 +2,12 @@
  * Records when a badge category was earned and moves that record between the local save format and
  * the WCF contract. The TimeSpan is kept out of the save and stored through a private
  * whole-seconds property instead. The WCF conversions use the same property, so every path carries
- * whole seconds. The helper extensions map the two category enums case by case and throw on any
- * value they do not list.
+ * whole seconds and drops the fraction of each record. Records of one category can be combined
+ * beforehand, so that their fractions add up before the total is cut. The category helper
+ * extensions map the two enums case by case and throw on any value they do not list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace General.Badges
 {
@@ -27,7 +29,8 @@
         private int TimeEarnedSeconds
         {
             // The cast truncates toward zero, so 90.7 seconds is saved as 90 and reloads as
-            // exactly 90 seconds.
+            // exactly 90 seconds. The fraction is lost once per record, so records of one category
+            // should be combined before this is read if their total matters.
             get => (int)TimeEarned.TotalSeconds;
             set => TimeEarned = TimeSpan.FromSeconds(value);
         }
@@ -53,6 +56,10 @@
         
         #region Public Methods
 
+        /// <summary>
+        /// Converts this record alone and drops its fraction of a second. Use CombineByCategory
+        /// first to keep the fractions of several records in the total.
+        /// </summary>
         public OBTENEX.Portal.Contract.WCFModels.WCFBadgeProgress ToWcf()
         {
             return new OBTENEX.Portal.Contract.WCFModels.WCFBadgeProgress
@@ -62,9 +69,61 @@
             };
         }
 
+        /// <summary>
+        /// Returns a new record with the time of both. The full TimeSpans are added, so fractions
+        /// of a second count towards the total. Both records must have the same category.
+        /// </summary>
+        public BadgeProgress CombineWith(BadgeProgress other)
+        {
+            if (other.Category != Category)
+            {
+                throw new ArgumentException(
+                    $"Cannot combine {other.Category} progress with {Category} progress.", nameof(other));
+            }
+
+            return new BadgeProgress
+            {
+                Category = Category,
+                TimeEarned = TimeEarned + other.TimeEarned
+            };
+        }
+
         #endregion
     }
     
+    public static class BadgeProgressHelper
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Returns one new record per category, in the order in which each category first appears.
+        /// The given records are left unchanged.
+        /// </summary>
+        public static List<BadgeProgress> CombineByCategory(this IEnumerable<BadgeProgress> records)
+        {
+            var combined = new List<BadgeProgress>();
+
+            foreach (BadgeProgress record in records)
+            {
+                int index = combined.FindIndex(existing => existing.Category == record.Category);
+
+                if (index < 0)
+                {
+                    // Copied, so that the result never shares a record with the input.
+                    combined.Add(new BadgeProgress { Category = record.Category, TimeEarned = record.TimeEarned });
+                }
+                else
+                {
+                    combined[index] = combined[index].CombineWith(record);
+                }
+            }
+
+            return combined;
+        }
+
+        #endregion
+    }
+
     public static class BadgeCategoryHelper
     {
         #region Public Methods
